The fireworks countdown rebuilds its whole label text on every physics step, though the text only changes once a second and never again after the activity ends. Make the idle steps cheap, with the player still seeing exactly the same countdown and closing text.

CountDown is driven from FixedUpdate, so it runs many times a second, and XianYuMainPanel also calls it directly. Each call works out the time left and then assigns m_TimeLable.text, whatever was shown before. The smallest part of the display is a second, so nearly all of that work reproduces the string already on the label. The finished branch is the plainest case: once NowTime reaches m_EndDate, every call looks up #{1671001} again and assigns the same text for as long as the panel lives.

I want to remember which whole second the label shows and return before any text is built when that has not moved. Running the countdown on a one-second timer would also cut the work, but it could drift against the server clock and would leave the direct call from the main panel to be handled separately. Comparing the remaining seconds keeps CountDown callable from anywhere, and if the end date or server time jumps, the value differs and the label refreshes on the next call.

The finished state needs its own value. With half a second left the count truncates to 0 and the running text must still show, while half a second past the end would also truncate to 0. So I use -1 for anything at or past the end, and -2 for a label not yet written, which makes the first call always write. I record the value only after the assignment, so a call that fails before the label is bound does not suppress a later one. One small difference remains: if the dictionary strings changed at runtime, the label would pick them up at the next second, or not at all once finished. I expect they are fixed while the panel is open, but that should be checked.

With 1 day 2 h 3 m 4.90 s left, then 4.88 s, the present code builds the same four-part text twice; the new code gets 93784 both times and returns on the second call. At 3.99 s it gets 93783 and writes again. A test should pin down the first write, no write within a second, the step from 0 to the finished text, and a refresh when the end date moves.

@@ -20,6 +20,9 @@
     private UILabel m_TimeLable;
     private UIItemCtrl m_RewardIcon;
     private int FireWorkItemId;
+    // Whole seconds left that m_TimeLable shows now: -1 is the finished text, -2 means that nothing
+    // has been written yet.
+    private long m_ShownSeconds = -2;
 
     private void OnEnable()
     {
@@ -69,9 +72,17 @@
         ServerConfig m_ServerCfg = GameManager.gameManager.ServerCfg;
         DateTime m_EndDate = m_ServerCfg.ActivityFireWorksEnd;
         DateTime NowTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        if (NowTime < m_EndDate)
-        {
-            TimeSpan timeinterval = m_EndDate - NowTime;
+        TimeSpan timeinterval = m_EndDate - NowTime;
+        // FixedUpdate calls this many times a second, but the text only changes with the whole
+        // second, so the label is left alone until then.
+        long leftSeconds = timeinterval > TimeSpan.Zero ? timeinterval.Ticks / TimeSpan.TicksPerSecond : -1;
+        if (leftSeconds == m_ShownSeconds)
+        {
+            return;
+        }
+
+        if (leftSeconds >= 0)
+        {
             // The days part is left out when it is zero. For example, 1 day 2 h 3 m 4 s shows all
             // four parts, while 0 days 5 h shows only hours, minutes and seconds.
             if (timeinterval.Days != 0)
@@ -87,6 +98,8 @@
         {
             m_TimeLable.text = StrDictionary.GetClientDictionaryString("#{1671001}");
         }
+        // Recorded only after the label has really been written.
+        m_ShownSeconds = leftSeconds;
     }
 
     public bool IsOpenActivityFireWorks()
